When releases are collected from contacts, each release record is given an ITF that belongs to the next release type, not the one its own contact receives. A record should carry the same ITF as its contact, so releases can be traced back correctly.

For each release type that is new, has at least one direction and is not marked write_to_PKON, the code stores counter in dic_new_table, hands the same number to the contact through ChangeITF, and then advances counter by number_realese. Only after that does the loop build the Release objects, and it passes counter as their first argument. By then counter is already the starting index of the following type, so the records and the contact that caused them disagree. Since this branch requires number_realese to be greater than zero, the mismatch occurs for every type that gets here, not just for some.

Take a type with 3 directions while counter is 1. Under the present lines the contact gets ITF 1 and all three releases are built with 4. If the next new type has 2 directions, its contact gets 4 and its releases get 6, so the releases of the first type appear to belong to the second. With the starting index held separately, the first three releases carry 1 and the next two carry 4, matching their contacts.

I want to fix the starting index in its own local before counter moves, and use it for the map, the contact and the records alike. Moving the increment below the loop would also give the right numbers, but correctness would again hang on statement order, which is how the error arises now. Giving each record its own running index, such as 1, 2, 3, is another option, but the contact holds a single number for the whole type, and agreement with that number is what matters here.

The numbers given to contacts and the advance of counter stay as they are, as do the other values passed to each release. The ITF on a release is not part of the binary record, so the written bytes should not move; only code that reads that value in memory notices the difference, and whether any such code compensates for the old number still has to be checked. A test should use two distinct types with different direction counts and compare each release's ITF with its contact's, because a single type would not show the overlap with the next one. A type with one direction is worth including too: with counter at 1, its release gets 2 today and should get 1.

@@ -110,8 +110,12 @@
                                 // contact with the same value is looked up again.
                                 if(Stiffnes.number_realese > 0 && !Stiffnes.write_to_PKON)
                                 {
-                                    dic_new_table.Add(contact.contact0d[i].release_ix_new, counter);
-                                    contact.contact0d[i].ChangeITF(counter);
+                                    // Index of the first record of this type. The map, the contact
+                                    // and the release records all refer to it, so it is kept apart
+                                    // from counter, which moves on to the next type right below.
+                                    int first_index = counter;
+                                    dic_new_table.Add(contact.contact0d[i].release_ix_new, first_index);
+                                    contact.contact0d[i].ChangeITF(first_index);
                                     counter += Stiffnes.number_realese;
 
                                     int dof = 0;
@@ -124,10 +128,12 @@
                                     // One record per direction. The arrays parametr through
                                     // frictiont_2 are read in parallel by the same index, so each
                                     // must have at least number_realese entries. The reserve field
-                                    // is written as 0.
+                                    // is written as 0. Every record of the type gets the same ITF
+                                    // as the contact; it is kept in memory only and is not part of
+                                    // the binary record.
                                     for (int ii = 0; ii < Stiffnes.number_realese; ii++)
                                     {
-                                        release.Add(new Release(counter, Stiffnes.parametr[ii] + dof, Stiffnes.type_release[ii], Stiffnes.function_number_1[ii],
+                                        release.Add(new Release(first_index, Stiffnes.parametr[ii] + dof, Stiffnes.type_release[ii], Stiffnes.function_number_1[ii],
                                             Stiffnes.function_number_2[ii], 0, Stiffnes.value[ii], Stiffnes.frictiont_1[ii],
                                             Stiffnes.frictiont_2[ii]));
                                     }
